The Zahninfo test page has three buttons for calc, calc_TA and print_TA, and all of them fill the same Result area with nothing but the returned pairs. Nobody looking at the output can tell which method produced it or which numbers were really sent, and a call that returns no pairs leaves the area blank.

Please have Result open with one line, followed by a blank one, that names the method called and gives the form's values as they were passed, with text in quotes. Fixed test arguments can stay out of it. The returned pairs should follow as they do today.

Each of the three click handlers calls one Zahninfo method, starts an empty string l and then goes through erg to fill it. So the text begins with the first returned pair and carries nothing about the call. Since calc, calc_TA and print_TA all end up in the same Result property, the output of one button looks like the output of another whenever the returned names are similar, which is probable for the two TA methods because they take the same four values from the form.

The numbers matter more than the method name. In the TA handlers satz and beitrag are already parsed by the time the call is made, and what was typed is not always what was parsed. The amount is probably read with the current culture's number format, so on a German server a typed 12.50 becomes 1250, because the point counts as a group separator there. A tester who sees a strange result then suspects the calculation, although the input went in a hundred times too large. A page whose whole purpose is trying out calls should show the value that was sent.

I therefore want the line built from the parsed variables, not from the text boxes. Echoing the raw text would repeat what the form may still show and hide exactly the case that misleads. For the same reason I take the parsed DropDownList1 value into a local, auswahl, and pass that local both to the service method and to the line, so the two cannot drift apart. int.Parse still throws on a value that is not an integer, and still before the service method is entered.

One small helper, FormatCall, serves all three handlers. It takes the method name and the values in argument order, and its result becomes the starting value of l instead of the empty string. The loop over erg can then append to it as it does now. Assigning Result separately before the call would not work as well, because the handler builds its output in l and a later assignment of l would overwrite the line.

For the format I considered writing it like a C# call with commas, but in a German culture a decimal amount contains a comma itself, and 3, 12,5 is hard to read. Semicolons avoid that, and quotes around text make an empty TextBox1 visible as a pair of quotes. Numbers go through ToString in the current culture, so the amount appears in the notation the server uses. The complete line passes through HttpUtility.HtmlEncode before the break tags are appended, which matches the HTML-encoded output the header comment describes. Two breaks set it apart from the pairs.

Take 4711 in TextBox1, 2 selected, 3 as satz and 12.50 as the amount under a German culture. Today l starts as "" and the page shows only pairs computed from 1250, with no hint of it. With the new line the output opens with Aufruf calc_TA mit "4711"; 2; 3; 1250 and the mistake is obvious. Typing 12,50 instead gives 12,5 at the end of that line. If erg holds no pairs, today's text is an empty string, while afterwards the call line still shows that the button did something.

The fixed arguments, such as the all-zero identifier in both TA calls and the literals in print_TA, stay out of the line. They never vary, so they tell a tester nothing, and repeating them would mean a second copy to maintain. The branch that answers Bitte geben Sie gültige Zahlen ein. returns before any call is made, so it rightly gets no call line. The header comment says that Result receives the returned pairs, which would no longer be the full story, so it has to mention the call as well.

A check should click each button and pin the method name, the order of the values and the blank line before the first pair. It should also cover the German 12.50 case, an empty TextBox1, and a text containing < to confirm it shows up literally. Whether anything reads Result by expecting a pair in its first line still has to be checked, though on a test page that is unlikely. If the service method throws, no line appears, because Result is not assigned by then; I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a test page that calls Zahninfo's calc, calc_TA or print_TA with values from the
- * form and writes each returned pair into Result as an HTML-encoded "name = value" line.
+ * form. Result receives one line with the method called and the form values passed to it, then
+ * each returned pair as a "name = value" line, all HTML-encoded.
  */
 using System;
 using System.Web;
@@ -22,15 +23,35 @@
         }
         protected string Result { get; set; }
 
+        // Builds the opening line of Result: the method called and the form values as they were
+        // passed, in argument order. Text is quoted; numbers use the current culture's format, the
+        // same one double.TryParse reads with, so a misread decimal separator shows up here.
+        private static string FormatCall(string method, params object[] values)
+        {
+            var l = "Aufruf " + method + " mit ";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    l += "; ";
+                }
+                l += (values[i] is string) ? "\"" + values[i] + "\"" : values[i].ToString();
+            }
+            // The second break leaves a blank line before the returned pairs.
+            return HttpUtility.HtmlEncode(l) + "</BR></BR>";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             var ZI = new Zahninfo();
 
             // int.Parse throws if DropDownList1's selected value is not an integer; DropDownList2
             // contributes its display text, not its value.
-            var erg = ZI.calc(TextBox1.Text, int.Parse(DropDownList1.SelectedValue), DropDownList2.SelectedItem.Text);
+            int auswahl = int.Parse(DropDownList1.SelectedValue);
+            var erg = ZI.calc(TextBox1.Text, auswahl, DropDownList2.SelectedItem.Text);
 
-            var l = "";
+            var l = FormatCall("calc", TextBox1.Text, auswahl, DropDownList2.SelectedItem.Text);
 
             foreach (var x in erg)
             {
@@ -54,9 +75,10 @@
                 Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
-            var erg = ZI.calc_TA(TextBox1.Text, int.Parse(DropDownList1.SelectedValue), satz, beitrag, "00000000-0000-0000-0000-000000000000");
+            int auswahl = int.Parse(DropDownList1.SelectedValue);
+            var erg = ZI.calc_TA(TextBox1.Text, auswahl, satz, beitrag, "00000000-0000-0000-0000-000000000000");
 
-            var l = "";
+            var l = FormatCall("calc_TA", TextBox1.Text, auswahl, satz, beitrag);
 
             foreach (var x in erg)
             {
@@ -76,9 +98,11 @@
                 Result = "Bitte geben Sie gültige Zahlen ein.";
                 return;
             }
-            var erg = ZI.print_TA(TextBox1.Text, int.Parse(DropDownList1.SelectedValue), satz, beitrag, "TEST", "Max", "Mustermann", "00000000-0000-0000-0000-000000000000");
+            int auswahl = int.Parse(DropDownList1.SelectedValue);
+            var erg = ZI.print_TA(TextBox1.Text, auswahl, satz, beitrag, "TEST", "Max", "Mustermann", "00000000-0000-0000-0000-000000000000");
 
-            var l = "";
+            // The fixed test arguments are left out; only the form values vary.
+            var l = FormatCall("print_TA", TextBox1.Text, auswahl, satz, beitrag);
 
             foreach (var x in erg)
             {
